When a new payroll document is saved and one figure in the employee grid is blank or not a number, the save fails without saying which employee or column is at fault. On a long payroll the user has to hunt through every row. Saving a new document should stop before anything is built, name the row and column of the first bad figure, and put the user on that cell. An empty deduction note is legitimate and must not block the save. Saving changes to an already stored document should behave as it does today.

CheckValid is the gate in front of saving, and its last question about the grid is only whether it holds any employee at all. With Rows.Count equal to 1 it warns and focuses cmdAddRow, and with anything more it returns true. Nothing in it looks at the figures inside the rows. CreateNewData is where those figures are first read, and its own summary says what happens there: a blank or non-numeric cell makes decimal.Parse throw, the catch takes it, and the method returns false before anything is sent.

So no bad data gets stored, which is good, but the user learns nothing useful. An exception from decimal.Parse describes a badly formed string, not a grid position. With many employees and two dozen numeric columns, finding the bad cell means reading the grid by eye. The position is known at the moment of the failure and is simply thrown away.

Take GiamTru left blank in the third employee row. Today CheckValid returns true, and the read in CreateNewData either parses an empty string and gets a FormatException, or calls ToString on null and gets a NullReferenceException, depending on how the grid holds the empty cell. With the new check, the loop reaches i = 3, finds that GiamTru does not parse, and the warning begins with "Dòng 3, cột" followed by that column's caption. The selection moves to the cell and CheckValid returns false. If the same cell holds 1500, TryParse succeeds and the loop carries on, exactly as the parse does now.

I put the check at the end of CheckValid instead of improving the catch in CreateNewData. CheckValid already follows the pattern I want: one warning, focus on the culprit, return false. By the time the catch runs, the exception no longer carries the row or column, so I would have to track them in extra variables through a long object initializer. Checking earlier also means the header object is not built for a save that cannot succeed.

Replacing bad cells with 0 is the other easy route, and I reject it. These are salary figures; a blank LuongCoBan or ThucLinh quietly stored as 0 is worse than a refused save. The user has to decide what the figure is. For the same reason the check only reports, and never writes to the grid.

The check must agree with the later read, otherwise it either lets a failure through or refuses something that saves today. decimal.TryParse on the cell's ToString uses the same number style and current culture as decimal.Parse on that string, so the two accept the same text. A value too large for decimal makes one throw and the other return false, which also matches. Null needs its own test before ToString. The columns come from one list, CotSoChiTiet, in the order CreateNewData reads them. That list can drift if someone later reads another numeric column, so the comment above the read loop should say that both places go together.

GhiChuGiamTru is the one text column in that group, and it needs different treatment. It is read with ToString directly, so a null note throws just like a missing figure would, although an empty note is perfectly reasonable. If I left that alone, a user could pass the new check and still run into a failure with no position. Convert.ToString on the object gives an empty string for null and the same text as before for everything else, so a row without a note gets through and existing notes are unchanged.

I limit the check to the case where cFrm_Guid is empty, meaning a document that has never been stored. That is the path whose parsing I can vouch for. Saving an edited document goes through a different method, which probably reads the cells in much the same way, but that still has to be checked before I make it stricter. If it tolerates a blank somewhere, extending the check would refuse saves that work today. Dropping the condition later is a small step once that is confirmed.

The check runs row by row and stops at the first bad cell, which keeps the rule of one message at a time. An empty grid never reaches it, because the Rows.Count test returns first. Selecting by the column's Index rather than a fixed number keeps it right if columns are reordered. The summaries of CheckValid and CreateNewData both need a word, since the order of checks grows by one and the throwing parse becomes a last resort instead of the normal answer to a blank.

The list form and the existing form tests open this form and work its buttons, so nothing may appear for valid data; the new warning only shows when a save would have failed anyway. A test should blank GiamTru in a later row of a new document, press save, and pin that the selection lands on that row and column and that no insert is attempted. A second should save a new document with a null GhiChuGiamTru and expect an empty note. A third should confirm that a fully numeric grid still saves.

@@ -28,6 +28,17 @@
 {
     public partial class Frm_BangLuong : BaseForm
     {
+        // Numeric grid columns that CreateNewData parses for every row, in the order it reads them.
+        private static readonly string[] CotSoChiTiet =
+        {
+            "LuongCoBan", "PhuCap", "TongLuong", "DonGiaCong",
+            "SoNgayNghi", "SoNgayNghiCoPhep", "SoPhutVaoTreRaSom", "SoCongVaoTreRaSom",
+            "NgayCong", "TienLuongThucTe", "CongChuNhat", "TienCongChuNhat",
+            "TienChuyenCan", "PhuCapTangLuong", "GiamTru", "TongThuNhap",
+            "TamUng", "TongDoanhSo", "TyLeThuong", "ThuongDoanhSo",
+            "TienBaoHiem", "TienBaoHiem_NhanVien", "ThucLinh", "DaChiLuong",
+        };
+
         #region Events
         /// <summary>
         /// Starts a new document. The current Guid is kept in cFrm_OldGuid first, so
@@ -124,9 +135,10 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: number, creating employee, description, then rows. The
-        /// first failure shows a warning, moves focus to that control and returns false, so only
-        /// one message appears at a time.
+        /// Checks run in a fixed order: number, creating employee, description, rows, then, for a
+        /// document that was never stored, the figures inside the rows. The first failure shows a
+        /// warning, moves focus to that control and returns false, so only one message appears at
+        /// a time.
         /// </summary>
         private bool CheckValid()
         {
@@ -158,7 +170,35 @@
                 cmdAddRow.Focus();
                 return false;
             }
-
+            // Only an insert goes through CreateNewData, whose parsing this check mirrors.
+            if (cFrm_Guid == Guid.Empty && !CheckSoLieuChiTiet()) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the first cell, row by row, that CreateNewData could not parse as a decimal.
+        /// The warning names its row and column, and the cell is selected so that it can be
+        /// corrected at once. The grid values themselves are never changed here.
+        /// </summary>
+        private bool CheckSoLieuChiTiet()
+        {
+            for (int i = 1; i <= WList.Rows.Count - 1; i++)
+            {
+                Row row = WList.Rows[i];
+                foreach (string tenCot in CotSoChiTiet)
+                {
+                    object giaTri = row[tenCot];
+                    decimal so;
+                    if (giaTri != null && decimal.TryParse(giaTri.ToString(), out so)) continue;
+
+                    Column cot = WList.Cols[tenCot];
+                    ShowWarning(string.Format("Dòng {0}, cột \"{1}\" đang trống hoặc không phải là số. Vui lòng kiểm tra lại.", i, cot.Caption));
+                    WList.Select(i, cot.Index);
+                    WList.Focus();
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -353,8 +393,9 @@
         /// <summary>
         /// Builds the header and every child list in memory and sends them in one InsertBangLuong
         /// call. One new Guid serves as the header Id and as BangLuong_Id on every child, and each
-        /// sub-item links to its detail row through item.Id. A blank or non-numeric grid cell makes
-        /// decimal.Parse throw, which lands in the catch and returns false before anything is sent.
+        /// sub-item links to its detail row through item.Id. CheckValid has already refused blank
+        /// or non-numeric figures; if one still gets here, decimal.Parse throws, which lands in the
+        /// catch and returns false before anything is sent.
         /// </summary>
         private bool CreateNewData()
         {
@@ -389,7 +430,8 @@
                 var itemsPCTL = new List<BangLuongChiTietPhuCapTangLuong>();
                 var itemsNKP = new List<BangLuongChiTietNghiKhongPhep>();
                 // Grid cells give the detail values, while the sub-item lists are read from the
-                // parallel dataSource item, so both must stay in the same order.
+                // parallel dataSource item, so both must stay in the same order. A numeric column
+                // read here must also be listed in CotSoChiTiet, so that it is checked beforehand.
                 for (int i = 1; i <= WList.Rows.Count - 1; i++)
                 {
                     Row row = WList.Rows[i];
@@ -415,7 +457,8 @@
                         TienChuyenCan = decimal.Parse(row["TienChuyenCan"].ToString()),
                         PhuCapTangLuong = decimal.Parse(row["PhuCapTangLuong"].ToString()),
                         GiamTru = decimal.Parse(row["GiamTru"].ToString()),
-                        GhiChuGiamTru = row["GhiChuGiamTru"].ToString(),
+                        // The note is optional, so a null cell becomes an empty string.
+                        GhiChuGiamTru = Convert.ToString(row["GhiChuGiamTru"]),
 
                         TongThuNhap = decimal.Parse(row["TongThuNhap"].ToString()),
                         TamUng = decimal.Parse(row["TamUng"].ToString()),
